Loading the settings repairs every remembered option except the output folder. Whatever text sits in the saved file's output directory goes straight through: an empty or whitespace-only string, a relative path such as "out", a drive-relative or root-relative path, or text with characters no path may contain. A relative folder would be resolved against whatever the process's current directory happens to be, so output could land somewhere the user never chose. When loaded, an output folder that is not a usable fully qualified path should be treated as if no folder had been saved.

Clamped exists so that a hand-edited or stale settings file cannot push a bad value into the engine. Its doc comment says as much: it re-applies on load what the main view model's setters enforce. Mode and Scope must be defined enum members, the three slider values are held to their ranges and to 0.1, ReleaseMilliseconds must be finite and positive, OutputFormat must be one of the supported output formats, Threads is snapped, Language must be supported, and Window is passed through Usable(). OutputDirectory is the one property Clamped never mentions, so the `this with` expression copies it unchanged from whatever the JSON held.

That matters because the loader deserializes the file and then calls Clamped(), and the main view model copies `_settings.OutputDirectory` straight into its own OutputDirectory. Nothing between the file and the view model looks at the path. In normal use the value comes from a folder picker, which only ever produces absolute paths, so the problem shows up only in a file that was edited by hand, copied from another machine, or written by something that is not the app. Clamped is meant to protect against exactly those cases.

The worst input is a relative path. With "out" in the file, the current code hands "out" to the view model, and any later file operation resolves it against the process's current directory. For a desktop app that directory depends on how it was launched: a shortcut, a file association, a terminal. So the output folder becomes unpredictable without anyone picking it. Root-relative ("\Music") and drive-relative ("C:out") forms on Windows have the same flaw in a less obvious way, because they depend on the current drive or the current directory of a drive. An empty or whitespace-only string is a second case: it is not null, so any "no folder chosen" check that tests for null treats it as a folder. A third case is text containing characters that are invalid in a path. That text gets past loading and only fails later, far from where it came from.

The fix belongs in Clamped, next to the other repairs, and follows their pattern. A small private static helper takes the stored string and returns it unchanged when it is usable, or returns null when it is not. It works like SliderValue, which returns a fallback for bad input. Null is the right fallback because OutputDirectory has no initializer, so null is exactly what a settings file without that property produces. The view model already has to handle that state for first-run users. I am not inventing a new meaning. I am sending malformed input to the state that missing input already reaches.

I considered resolving a relative path to an absolute one with Path.GetFullPath rather than discarding it. That would fix the path against whichever directory the app happened to start in on the load that first saw it, which is just as arbitrary as leaving it relative, and it would quietly turn a bad value into a confident-looking one. I also considered checking whether the directory exists. I am rejecting that too. A folder on an unplugged drive or an unmounted share is a legitimate saved choice, and whether it can be written to is a question for the moment the output is written, not for the settings loader. The check stays syntactic, like the rest of Clamped. It does not touch the file system.

The helper applies three tests in order. The first is string.IsNullOrWhiteSpace, which covers null as well as blank text. The second is IndexOfAny with Path.GetInvalidPathChars, which catches characters no path may contain. The third is Path.IsPathFullyQualified, which is the precise test for "does not depend on any current directory". It returns false for "out", for "..\out", and on Windows for "\Music" and "C:out". It returns true on Windows for "D:\Music\Out" and for UNC paths, and on other systems for "/home/user/out". I am using IsPathFullyQualified rather than Path.IsPathRooted on purpose, because IsPathRooted accepts the drive-relative and root-relative forms, and those are the subtle cases this is meant to reject. None of these calls throw on odd input in current .NET, so the helper needs no try/catch. The file already relies on implicit usings for Math and Enum, so System.IO's Path should resolve without a new import.

Two examples with their values. A file with "OutputDirectory": "out" currently loads as "out" and the view model receives "out". With the change it loads as null, the same as a file that never mentions the property. A file with "OutputDirectory": "D:\\Music\\Out" loads as "D:\Music\Out" both before and after, so saved folders chosen through the picker are not affected. A file holding "   " becomes null instead of three spaces.

I am not trimming or normalizing valid paths. A fully qualified path comes back exactly as stored, including any trailing separator, so a value saved by the app reads back unchanged. That matches how the comment describes the sliders: they "read back the same value they were saved with".

Around the code, the Clamped summary needs a sentence saying that the output folder must be fully qualified and why. The property itself should get a short remark in the style of the one on Language, saying that Clamped turns a blank, relative or malformed path into null. No caller changes. The view model still reads a nullable string, and the only thing callers will notice is that some values that used to arrive now arrive as null.

A test should cover each rejected shape: null, "", whitespace, a relative name, a path with an embedded NUL character, and on Windows "\Music" and "C:out". Each should become null. A fully qualified path, with and without a trailing separator, should come back exactly as written. It is also worth checking that Clamped() on a default instance keeps OutputDirectory null, and that applying Clamped twice gives the same result as applying it once.

@@ -29,6 +29,10 @@
 
     public AudioFormat OutputFormat { get; init; } = AudioFormat.Flac;
 
+    /// <summary>
+    /// Clamped turns a blank, relative or malformed path into null, the same value a file
+    /// without this property gives.
+    /// </summary>
     public string? OutputDirectory { get; init; }
 
     public int Threads { get; init; } = ThreadCount.Max;
@@ -45,6 +49,8 @@
     /// hand-edited value cannot reach the engine. <see cref="MaxReductionDb"/>
     /// and <see cref="CeilingDbtp"/> snap to 0.1 dB - the screen's slider step -
     /// so they read back the same value they were saved with.
+    /// <see cref="OutputDirectory"/> must be a fully qualified path, because a relative one would
+    /// resolve against the process's current directory rather than a folder the user chose.
     /// </summary>
     public LevelPoiseSettings Clamped() => this with
     {
@@ -71,6 +77,7 @@
         OutputFormat = AudioFormats.OutputFormats.Contains(OutputFormat)
             ? OutputFormat
             : AudioFormat.Flac,
+        OutputDirectory = UsableDirectory(OutputDirectory),
         Threads = ThreadCount.Snap(Threads),
         Language = Localization.LocalizationService.IsSupported(Language) ? Language : null,
         Window = Window?.Usable(),
@@ -92,4 +99,27 @@
         // example, 3.14 becomes 3.1, and 12 with a range of 0.1 to 10 becomes 10.
         return Math.Round(Math.Clamp(value, min, max), AppConstants.Settings.SliderDecimals);
     }
+
+    /// <summary>
+    /// What the output folder picker can produce: a fully qualified path. Blank, relative or
+    /// malformed text becomes null, so output goes back to the state with no folder chosen
+    /// instead of a folder resolved against whatever the current directory happens to be.
+    /// The disk is not consulted: a folder on a missing drive is still a valid choice.
+    /// </summary>
+    private static string? UsableDirectory(string? directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return null;
+        }
+
+        if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return null;
+        }
+
+        // IsPathRooted would accept "\out" and "C:out" on Windows; both still depend on the
+        // current drive or directory, so only fully qualified paths are kept.
+        return Path.IsPathFullyQualified(directory) ? directory : null;
+    }
 }
